A mount-equipment item knows its level, its level cap and the template of its next level, yet it cannot say whether it can be strengthened any further. Code that wants to know has to repeat the comparison itself and build a whole second item just to read the character level the next step demands.

The item should answer this itself: whether a next level exists, what that level's template data is, how many levels remain to the cap, and whether a given character level is enough for the next step, including the level required. Existing fields and results must stay as they are.

The item carries everything needed to describe its own progress, but only as raw numbers. The constructor copies next_level_tid alongside affix and add_on_id, and turns the record's is_piece into a bool. Nothing combines level, max_level and next_level_tid into the one fact a strengthening screen wants, namely whether there is a further step at all.

The cost shows up in the mount seal code. It creates the current item, then creates a second one from next_level_tid, then tests that next_level_tid is above zero and that level is below max_level, and finally compares the second item's limit_level with the host player's level. The rule belongs to the equipment, and a full inventory item is a heavy way to read one number from a template.

I want the basic fact to be a field, has_next_level, set next to is_piece. It is true only when next_level_tid is positive and level is below max_level, which is the same pair of conditions the seal code uses. A property computed on each read would also work, but the class comment says the public fields are not refreshed from DBEssence after construction, and a bool settled in the constructor follows that convention. The branch without a record sets it to false, in line with the comment that every field is zero or false there.

The character level the next step requires is different, because it lives in the next template and not in this one. I could look it up in the constructor and store it, but then every mount-equipment item would pay for a second lookup, even those sitting in a bag that nobody is strengthening. So GetNextLevelEssence does the lookup only when asked, through the same UEDataUtil.GetMountEquipEssence that the constructor relies on, and returns null straight away when has_next_level is false. The cast to uint is safe because the flag already guarantees a positive id.

On top of that, CanLevelUp takes the character level and hands back the required level through an out parameter. A plain bool would leave a caller unable to say which level is needed, and it would go back to fetching the template for the message. Passing the level in, instead of asking UEGlobal for the host, keeps the item free of a dependency on the current player. GetRemainLevel gives the distance to the cap, or 0 when there is no further step.

Take an item with level 3, max_level 10 and next_level_tid 5004, whose next template has limit_level 40. Today it offers just those numbers, and a caller must fetch 5004 separately to learn about the 40. With the new members has_next_level is true, GetRemainLevel gives 7, and CanLevelUp with character level 38 returns false with needLevel 40. With character level 40 it returns true, since the comparison is inclusive, as it is in the seal code.

Now take the same item at level 10 of 10. has_next_level is false even if next_level_tid is still filled in, GetRemainLevel gives 0, and CanLevelUp returns false with needLevel 0 for any character level. A needLevel of 0 together with false therefore means there is nothing to strengthen to, while a positive needLevel with false means the character is too low.

A next_level_tid that points at a template with no record needs care. A second item built from such an id has limit_level 0, so a level comparison against it passes for any ordinary character. CanLevelUp returns false instead, because the lookup yields null, and I think that is the right answer for broken data. GetRemainLevel still reports the distance in that case, as it works from the item's own numbers. Pieces are deliberately not excluded: the conditions I am mirroring do not mention is_piece, so the method's comment says that pieces and materials are left to the caller.

The existing fields, the DBEssence property and GetLevelPathId keep their behaviour, so current callers probably need no attention; moving the seal code over can happen separately. The class comment has to explain that the new flag is derived once in the constructor while the next template is read on demand. A test should pin the cap (level equal to max_level), a next_level_tid of 0, a missing next record, and a character level one below and exactly at the requirement.

@@ -6,6 +6,10 @@
 /// or false, and the name and common item data come only from the base class. The public fields are
 /// not refreshed from DBEssence afterwards, while GetLevelPathId reads the icon from DBEssence
 /// directly and gives 0 when it is missing.
+/// has_next_level is derived once in the constructor from the copied values: it is true when
+/// next_level_tid is positive and level is below max_level. The record of the next level is not
+/// stored; GetNextLevelEssence looks it up on each call, and CanLevelUp compares its limit_level
+/// with the character level passed in.
 /// </summary>
 public class UEIvtrMountEquip : UEIvtrItem
 {
@@ -23,6 +27,7 @@
     public int add_on_id;
     public int next_level_tid; //升级后装备TID
     public bool is_piece;
+    public bool has_next_level;//是否还有下一强化等级
 
     
     public UEIvtrMountEquip(uint tid, uint expire) : base(tid, expire)
@@ -48,6 +53,7 @@
             add_on_id = DBEssence.add_on_id;
             next_level_tid = DBEssence.next_level_tid;
             is_piece = (DBEssence.is_piece > 0);
+            has_next_level = (next_level_tid > 0 && level < max_level);
         }
         else
         {
@@ -65,6 +71,7 @@
             this.add_on_id = 0;
             this.next_level_tid = 0;
             this.is_piece = false;
+            this.has_next_level = false;
         }
     }
 
@@ -75,4 +82,44 @@
             return DBEssence.level_icon;
         return 0;
     }
+
+    /// <summary>
+    /// 取下一等级装备的模板数据
+    /// 已到最大等级、没有下一等级或者模板不存在时返回null
+    /// </summary>
+    public MOUNT_EQUIP_ESSENCE GetNextLevelEssence()
+    {
+        if (!has_next_level)
+            return null;
+        return UEDataUtil.GetMountEquipEssence((uint)next_level_tid);
+    }
+
+    /// <summary>
+    /// 距离最大强化等级还差多少级，没有下一等级时为0
+    /// </summary>
+    public int GetRemainLevel()
+    {
+        if (!has_next_level)
+            return 0;
+        return max_level - level;
+    }
+
+    /// <summary>
+    /// 人物等级是否满足强化到下一等级的要求
+    /// 只判断等级，碎片和强化材料由调用者判断
+    /// </summary>
+    /// <param name="hostLevel">人物当前等级</param>
+    /// <param name="needLevel">下一等级要求的人物等级，取不到下一等级时为0</param>
+    /// <returns>true表示等级满足要求</returns>
+    public bool CanLevelUp(int hostLevel, out int needLevel)
+    {
+        needLevel = 0;
+
+        MOUNT_EQUIP_ESSENCE next = GetNextLevelEssence();
+        if (next == null)
+            return false;
+
+        needLevel = next.limit_level;
+        return hostLevel >= needLevel;
+    }
 }
